The policy provider asks the management bridge for the EFR policy only once when fetching is started. If that single request returns nothing or fails (the bridge is not ready yet, the policy is empty or malformed, or the call throws), nothing asks again. The component then keeps running on the embedded default quarantine and exclusion settings until the server happens to push a policy. Any exception from that request is also lost without a log entry. Fetching should keep retrying, with growing pauses, until a policy is applied. It should stop once a pushed policy arrives, and it should be possible to stop it on shutdown.

Today `StartFetchPolicy` logs "Try fetching policies" and hands a lambda to `Task.Run`. The lambda returns the result of `FetchPolicies()`. That boolean goes nowhere, because nobody keeps or awaits the task. `FetchPolicies` asks `DAFWrapper.Instance.DAFBridge.GetPolicy` for the EFR policy. It returns false when the message is null or whitespace, and otherwise returns whatever `UpdatePolicy` says. So the method already reports whether a policy was applied, but the caller drops that answer, and a false result is final.

In practice this matters at startup. The constructor initialises the bridge and then loads the embedded default through `InitializeDefaultSettingsPolicies`. If the first `GetPolicy` call comes before the bridge has a policy cached, the answer is empty. From then on the quarantine folder, the maximum size, the allow-restore and allow-delete flags, and the exclusion list all stay at their defaults. Other parts of the program read these values straight off `SettingsPolicyProvider.Instance.SettingsPolicies`. For example, the path provider reads `QuarantineFolder` and the quarantine operations read `QuarantineCopyDestination.Path`, so every one of them works with the fallback values. The only thing that rescues the situation is `DAFBridge_PolicyReceived`, which depends on the server pushing a change.

There is a second, quieter problem. `GetPolicy` is called outside any try block. If it throws, the exception ends up inside a task nobody observes, so the failure never reaches the log. `UpdatePolicy` has its own catch and logs there, but the bridge call itself does not.

The fix I want is a retry loop that owns the whole fetch. It calls `FetchPolicies`, stops as soon as it returns true, and otherwise waits and tries again. The pause starts at 5000 ms and doubles each time, up to a ceiling of 300000 ms. A fixed short interval would hammer the bridge when the server is simply unreachable. A single long interval would leave a freshly started endpoint on defaults for minutes when the bridge is only a few seconds late. Doubling with a cap handles both cases. The loop does not give up after a fixed number of attempts. This is a long-running component, and running forever on defaults is exactly what I am trying to avoid.

For waiting I use `token.WaitHandle.WaitOne(delay)` on a `CancellationToken` rather than `Thread.Sleep`. The loop already runs on a pool thread through `Task.Run`, so a blocking wait is acceptable. `WaitOne` returns true the moment the token is cancelled, so a stop request ends the wait immediately instead of after up to five minutes. That needs `System.Threading`, which the file does not import yet, so the using directive is part of the change.

Each `FetchPolicies` call inside the loop gets its own try/catch. An exception from the bridge is then logged with `ErrorFormat` together with the attempt number, and the loop moves on to the next pause instead of dying. Each failed attempt is logged through `InfoFormat` with the attempt number and the coming delay, so the log shows that the component is still waiting for a policy and how long the next pause is.

Two things should end the loop besides success. The first is an explicit stop, for shutdown. I add a public `StopFetchPolicy` that cancels the current token source if there is one. The second is a policy arriving by push. When `DAFBridge_PolicyReceived` gets an EFR policy and `UpdatePolicy` returns true, the server has delivered what the loop was waiting for, so the handler calls `StopFetchPolicy`. If the push fails to parse, `UpdatePolicy` returns false and the loop keeps going, which is what I want. The handler's existing behaviour of calling `UpdatePolicy` for EFR policies stays as it is.

`StartFetchPolicy` can be called more than once, and two concurrent loops would double the load on the bridge for no benefit. I guard it with a dedicated `_fetchLock` and a `_fetchCancellation` field. If a loop is already running, the call logs that fetching is in progress and returns. Otherwise it creates a new `CancellationTokenSource`, stores it, and starts the loop with it. I deliberately do not reuse the existing static `_lock`. `UpdatePolicy` holds that lock while it raises `PolicyReceived`, and a subscriber that called back into start or stop would then hit a lock already held on another path. A separate lock keeps the two concerns apart.

When the loop ends, for whatever reason, a finally block takes `_fetchLock`. It clears `_fetchCancellation` only if the field still points at this loop's own source, then disposes that source outside the lock. After the field is null, `StopFetchPolicy` can no longer reach the source, so `Cancel` cannot be called on a disposed object. If a stop won the lock first, it cancelled a live source and the loop simply exits. Once the field is cleared, a later `StartFetchPolicy` starts a fresh loop, which is the same behaviour as today for repeated starts after a successful fetch.

An edge case is a push arriving while `GetPolicy` is still in flight inside the loop. The push applies the policy and cancels the token. The fetch then returns the same policy, `UpdatePolicy` sees the same `policyVersion` and `policyName`, logs that the policy is already loaded, and returns true. The loop exits on success. Another edge case is a policy that is present but malformed. `UpdatePolicy` logs the exception and returns false, and the loop retries with growing pauses until the server publishes a usable one. The growing pauses keep the log noise bounded.

Here is an example. Say the bridge has no policy for the first twenty seconds and then has version 3. With the current lines there is one attempt at start, an empty answer, `false` dropped, and the defaults stay until a push. With the new lines, attempt 1 fails and waits 5000 ms, and attempt 2 fails and waits 10000 ms. Attempt 3 comes at roughly 15 seconds, fails again, and waits 20000 ms. Attempt 4, at roughly 35 seconds, receives version 3 and applies it through `UpdatePolicy`. The loop logs that the policy was fetched on attempt 4 and ends. If the bridge never answers, the pauses run 5000, 10000, 20000, 40000, 80000, 160000 ms and then stay at 300000 ms.

Here is a second example. Fetching is started, attempt 1 comes back empty, and the loop waits 5000 ms. During that pause the server pushes an EFR policy, and `UpdatePolicy` accepts it. The handler calls `StopFetchPolicy`, so `WaitOne` returns true right away. The loop breaks out, logs that fetching was stopped, and cleans up its token source. No further `GetPolicy` calls happen.

`FetchPolicies` and `UpdatePolicy` keep their signatures and behaviour. The public surface only gains `StopFetchPolicy`, and `StartFetchPolicy` keeps its name and return type. The only difference a caller notices is that the fetch retries in the background and that a second start call while a loop is running does nothing. The paths other components read through `SettingsPolicies` are untouched, and nothing about the policy XML or the stored default changes.

For tests, with a fake bridge I would pin down four things. An empty first answer followed by a real policy leads to exactly one successful `UpdatePolicy`. A successful push while the loop is waiting ends the loop without further `GetPolicy` calls. Calling `StartFetchPolicy` twice in a row starts only one loop. `StopFetchPolicy` ends a waiting loop promptly and lets a later start run again. I would also check that a throwing `GetPolicy` is logged and retried rather than ending the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EPNetDAF;
 using System.IO;
@@ -503,6 +504,12 @@
         private static readonly Type _source = typeof(SettingsPolicyProvider);
         private static object _lock = new object();
 
+        private const int FetchRetryInitialDelayMs = 5000;
+        private const int FetchRetryMaxDelayMs = 300000;
+
+        private readonly object _fetchLock = new object();
+        private CancellationTokenSource _fetchCancellation;
+
         public SettingsPolicies SettingsPolicies { get; set; }
 
         public event EventHandler PolicyReceived;
@@ -534,11 +541,35 @@
 
         public void StartFetchPolicy()
         {
+            CancellationTokenSource cancellation;
+            lock (_fetchLock)
+            {
+                if (_fetchCancellation != null)
+                {
+                    CallbackLogManager.Instance.Info(_source, "Policy fetching is already in progress");
+                    return;
+                }
+                cancellation = new CancellationTokenSource();
+                _fetchCancellation = cancellation;
+            }
+
             CallbackLogManager.Instance.Info(_source, "Try fetching policies");
             Task.Run(() =>
                 {
-                    return FetchPolicies();
-                });            
+                    FetchPoliciesUntilApplied(cancellation);
+                });
+        }
+
+        public void StopFetchPolicy()
+        {
+            lock (_fetchLock)
+            {
+                if (_fetchCancellation != null)
+                {
+                    CallbackLogManager.Instance.Info(_source, "Stop fetching policies");
+                    _fetchCancellation.Cancel();
+                }
+            }
         }
 
         private bool FetchPolicies()
@@ -551,11 +582,62 @@
             return this.UpdatePolicy(policyMsg);
         }
 
+        private void FetchPoliciesUntilApplied(CancellationTokenSource cancellation)
+        {
+            CancellationToken token = cancellation.Token;
+            int delay = FetchRetryInitialDelayMs;
+            int attempt = 0;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    attempt++;
+                    bool fetched = false;
+                    try
+                    {
+                        fetched = FetchPolicies();
+                    }
+                    catch (Exception e)
+                    {
+                        CallbackLogManager.Instance.ErrorFormat(_source, "An exception occurred when fetching the policy (attempt {0}) - exception={1}", attempt, e.ToString());
+                    }
+
+                    if (fetched)
+                    {
+                        CallbackLogManager.Instance.InfoFormat(_source, "Policy fetched on attempt {0}", attempt);
+                        return;
+                    }
+
+                    CallbackLogManager.Instance.InfoFormat(_source, "No policy could be applied on attempt {0}, retrying in {1} ms", attempt, delay);
+                    if (token.WaitHandle.WaitOne(delay))
+                    {
+                        break;
+                    }
+                    delay = Math.Min(delay * 2, FetchRetryMaxDelayMs);
+                }
+                CallbackLogManager.Instance.Info(_source, "Policy fetching was stopped");
+            }
+            finally
+            {
+                lock (_fetchLock)
+                {
+                    if (_fetchCancellation == cancellation)
+                    {
+                        _fetchCancellation = null;
+                    }
+                }
+                cancellation.Dispose();
+            }
+        }
+
         void DAFBridge_PolicyReceived(object sender, PolicyReceivedEventArgs e)
         {
             if (e.PolicyType == ePolicyType.EFR)
             {
-                UpdatePolicy(e.PolicyXml);
+                if (UpdatePolicy(e.PolicyXml))
+                {
+                    StopFetchPolicy();
+                }
             }
         }
 
